The closing test shows that a refused save question keeps the window open and a confirmed one lets it close, but it never establishes that the question was put when the answer was yes. A closing path that saves without asking would pass unnoticed. The refused case is also tried only before any configuration file exists, so nothing guards settings saved in an earlier session. The tests should require exactly one question per closing attempt, show that cancelling leaves an existing file untouched, and show that confirming afterwards stores the changed setting for the next start.

The closing test runs the window's closing command twice against a proxy standing in for IVerwaltungsService. The proxy accepts only SpeichernNachfrage, returns the answer it was built with and keeps no trace of having been called. All the test can observe afterwards is the Cancel property of the event arguments and the configuration file.

That is enough for the refusal. A fresh CancelEventArgs has Cancel set to false, so finding it true means something in the closing path reacted, and the only thing supplied for that purpose is the refusing answer. For the confirmation it is not enough, because false is also the starting value. Asserting that Cancel is false after a yes cannot tell a confirmed question from one that was never asked.

Take a closing path that stops asking after the first attempt and simply saves. With the present lines, the first attempt gives Cancel true, the second gives Cancel false, the file is written, and the later loading still finds its values. Everything passes, though the user has lost the chance to stop. If the proxy counts its calls, the second attempt shows 0 where 1 is expected, and the test fails at that spot. A path that asks twice in one attempt gives 2 and fails as well, which I want too, since the user would face the same question twice.

The count belongs in Nachfrage itself, because every call on the transparent proxy already passes through its Invoke. I raise it after the method name has been checked, so it stands for accepted questions only. Outside the class it is read-only. The answer that is returned, the absence of out arguments and the rejection of other method names all stay as they are.

A count alone helps only if each closing attempt checks it. The two attempts in the present test already repeat the same steps: register a proxy, create the event arguments, execute the command, look at Cancel. I put those steps into one helper that also checks the count and returns Cancel. The assertions on Cancel then remain at the call sites, where true and false still read as the expected outcome, and nobody can write a further closing case and forget the count. Using a new proxy for each attempt also means the expected number is always 1, instead of a running total that depends on what came before.

The second gap is the state in which the refusal is tried. At the moment it happens first, and the check is that no file exists. That covers a fresh installation. It says nothing about a user who already has saved settings, changes one and then cancels. A path that rewrites an existing file before looking at the answer, but creates no new one, would get through, and so would one that truncates it.

The natural place for this is the end of the same test. By then the first container has saved with WrFilterId 3, and the second container works on that same file with the settings loaded from it, including the proxy. A separate test would have to rebuild all of that just to arrive at the same point. The price is a longer test method, which I accept because it tells one continuous story of successive sessions.

Concretely, I read the file's text, set WrFilterId to 5 in the second session and close with a refusal. Cancel must be true, the question must have been asked once, and the text must equal what was read before. Comparing the whole text is stricter than reading back only the filter, since it also catches a rewrite that loses some other setting. Under the present lines this sequence is never run, so a file overwritten with 5 would go unseen.

An unchanged file could also mean that the second session never writes at all, for instance because it saves to its own default path. So the same view model then closes with a yes, and a third start, pointed at the same file, must load 5. Together the two halves show that it is the answer that decides, and not some accident of the setup. I load through a fresh container instead of asking the second one again, because the second still holds 5 in memory and would prove nothing about the file.

With a third start, the registrations for IUpdateM, IProxyM and IUpdateService would appear three times over. They move into a small wrapper around Starte, together with the comment on why one UpdateService per container matters. I leave Starte itself alone, because a start without these types is a meaningful case in its own right, and adding them there would hide a dependency on them. The shared configuration path still has to be assigned by hand after each further start, as the second start already does.

Two assumptions rest on the shell's own code. The closing path probably calls SpeichernNachfrage exactly once per attempt, and it probably looks up IVerwaltungsService when the command runs, since the present test registers both proxies after the view model has been resolved. The new steps follow the same order, resolving the view model first and registering the proxy afterwards. Saving through the assigned KonfigurationsPfad is likewise expected and should be confirmed when the test is run; if it does not hold, the check for 5 will say so.

No existing check goes away. The missing file after the first refusal, the values loaded in the second start and both Cancel results are still asserted. I also bring the comment at the top of the file up to date, so that it mentions the counted question and the third session.

@@ -2,9 +2,11 @@
  * Starts the shell's container without windows and checks its registrations, the window title and
  * the closing path. Starte builds a container for each start, initializing every module on its own
  * and accepting only failures that name PresentationFramework. Nachfrage is a proxy object
- * implementing IVerwaltungsService whose one accepted call returns a fixed answer.
+ * implementing IVerwaltungsService whose one accepted call returns a fixed answer and is counted;
+ * Schliesse closes the window with such an answer and expects exactly one question.
  * Schliessen_UndKonfiguration saves settings from one container and loads them into a second one
- * through the configuration path.
+ * through the configuration path; there it cancels and then confirms another closing, and a third
+ * container reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,29 @@
             return bootstrapper.Container;
         }
 
-        // Ein IVerwaltungsService, dessen Nachfrage beim Schließen so antwortet wie angegeben.
+        // Wie Starte, dazu die Typen des Updatedienstes, dessen Proxy beim Schließen mitgespeichert
+        // wird.
+        private static IUnityContainer StarteMitUpdate()
+        {
+            var container = Starte();
+            container.RegisterType<IUpdateM, UpdateM>();
+            container.RegisterType<IProxyM, ProxyM>();
+            // One UpdateService per container, so a proxy set by a test is the instance whose
+            // settings the closing path saves.
+            container.RegisterType<IUpdateService, UpdateService>(new ContainerControlledLifetimeManager());
+            return container;
+        }
+
+        // Ein IVerwaltungsService, dessen Nachfrage beim Schließen so antwortet wie angegeben und
+        // der mitzählt, wie oft gefragt wurde.
         private class Nachfrage : RealProxy
         {
             private readonly bool m_Antwort;
+
+            /// <summary>
+            /// How often SpeichernNachfrage has been called on the transparent proxy.
+            /// </summary>
+            public int Anzahl { get; private set; }
 
             /// <summary>
             /// Passing the interface type makes GetTransparentProxy return an object castable to
@@ -74,8 +95,21 @@
             {
                 var aufruf = (IMethodCallMessage)p_Nachricht;
                 Assert.Equal("SpeichernNachfrage", aufruf.MethodName);
+                Anzahl++;
                 return new ReturnMessage(m_Antwort, null, 0, aufruf.LogicalCallContext, aufruf);
             }
+        }
+
+        // Schließt das Fenster mit der angegebenen Antwort und liefert, ob es offen bleibt.
+        private static bool Schliesse(IUnityContainer p_Container, IShellVm p_Vm, bool p_Antwort)
+        {
+            var nachfrage = new Nachfrage(p_Antwort);
+            p_Container.RegisterInstance((IVerwaltungsService)nachfrage.GetTransparentProxy());
+            var schliessen = new CancelEventArgs();
+            p_Vm.ClosingCommand.Execute(schliessen);
+            // Cancel starts as false, so only the count shows that a confirmed closing has asked.
+            Assert.Equal(1, nachfrage.Anzahl);
+            return schliessen.Cancel;
         }
 
         // Container mit den Prism-Diensten und den Diensten der Module; der Titel folgt dem Projektnamen.
@@ -111,20 +145,12 @@
         [Fact]
         public void Schliessen_UndKonfiguration()
         {
-            var container = Starte();
-            container.RegisterType<IUpdateM, UpdateM>();
-            container.RegisterType<IProxyM, ProxyM>();
-            // One UpdateService per container, so the proxy set below is the instance whose
-            // settings the closing path saves.
-            container.RegisterType<IUpdateService, UpdateService>(new ContainerControlledLifetimeManager());
+            var container = StarteMitUpdate();
             var shellService = (ShellService)container.Resolve<IShellService>();
             var vm = container.Resolve<IShellVm>();
 
             // With answer false, closing must set Cancel and write no configuration file.
-            container.RegisterInstance((IVerwaltungsService)new Nachfrage(false).GetTransparentProxy());
-            var schliessen = new CancelEventArgs();
-            vm.ClosingCommand.Execute(schliessen);
-            Assert.True(schliessen.Cancel);
+            Assert.True(Schliesse(container, vm, false));
             Assert.False(File.Exists(shellService.KonfigurationsPfad));
 
             // de-DE is set before saving and en-US before loading, so de-DE read back can only
@@ -132,15 +158,9 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             container.Resolve<IUpdateService>().SetProxyModel(new ProxyM { UseProxy = true, ProxyHost = "127.0.0.1", ProxyPort = 8080 });
             shellService.GetKonfiguration().WrFilterId = 3;
-            container.RegisterInstance((IVerwaltungsService)new Nachfrage(true).GetTransparentProxy());
-            schliessen = new CancelEventArgs();
-            vm.ClosingCommand.Execute(schliessen);
-            Assert.False(schliessen.Cancel);
+            Assert.False(Schliesse(container, vm, true));
 
-            var neu = Starte();
-            neu.RegisterType<IUpdateM, UpdateM>();
-            neu.RegisterType<IProxyM, ProxyM>();
-            neu.RegisterType<IUpdateService, UpdateService>(new ContainerControlledLifetimeManager());
+            var neu = StarteMitUpdate();
             var geladen = (ShellService)neu.Resolve<IShellService>();
             // The second start has its own folder, so its path is pointed at the first start's
             // file before loading.
@@ -157,6 +177,21 @@
             var proxy = neu.Resolve<IUpdateService>().GetProxyModel();
             Assert.True(proxy.UseProxy);
             Assert.Equal("127.0.0.1:8080", proxy.ProxyHost + ":" + proxy.ProxyPort);
+
+            // A cancelled closing in the second session must leave the file of the first one as it
+            // was, although a setting has changed since.
+            var gespeichert = File.ReadAllText(geladen.KonfigurationsPfad);
+            var neuVm = neu.Resolve<IShellVm>();
+            geladen.GetKonfiguration().WrFilterId = 5;
+            Assert.True(Schliesse(neu, neuVm, false));
+            Assert.Equal(gespeichert, File.ReadAllText(geladen.KonfigurationsPfad));
+
+            // Once confirmed, the change is stored, and a third start reads it from the same file.
+            Assert.False(Schliesse(neu, neuVm, true));
+            var dritter = (ShellService)StarteMitUpdate().Resolve<IShellService>();
+            dritter.KonfigurationsPfad = geladen.KonfigurationsPfad;
+            dritter.LoadKonfiguration(true);
+            Assert.Equal(5, dritter.GetKonfiguration().WrFilterId);
         }
     }
 }
